When a round settles, the balance on the player's own panel jumps straight to the server's new figure. The settlement panel opens at the same moment, so the change is easy to miss and the player cannot tell how the round moved their gold. At settlement, the displayed balance should count from the old amount to the new one over about one second, both upwards and downwards, and finish on the exact server figure. Only the displayed text may lag: anything that asks for the balance must get the final amount at once. Every other balance update should still show immediately.

Today the result handler calls setGold with i64UserMoney, and setGold does two things in one step: it stores the figure in last_gold and writes the formatted text to _gold. Right after that the handler checks SettleMentUItf and activates it if needed. The old balance is therefore replaced in the same call that opens the settlement panel, and nothing on the panel links the two amounts.

The cause is that last_gold serves both as the balance the program believes in and as the balance the text shows. While those are one value, the text cannot move gradually without the stored balance moving gradually too. That would be wrong, because the dealer list compares haveGold with iShangZhuangLimitMoney. A half-counted balance could turn away a player who has just won enough to qualify, or admit one who has just lost too much. So the first decision is to separate the two: last_gold keeps the real figure, and a new shown_gold remembers what the text currently says.

With that split, settlement gets its own entry point, rollGold. It stores the final figure in last_gold immediately, takes shown_gold as the starting point and sets a remaining time of one second. Update, which has no work to do at present, then advances the text while that time is above zero. I prefer this to a coroutine because cancelling becomes a single assignment: setGold clears roll_left and there is no handle to keep or stop. An idle panel pays only one float comparison per frame.

Take a text and last_gold of 9500 and a result of 10500. Under the present lines the text goes from 9500 to 10500 inside the handler. Under the new lines last_gold is 10500 as soon as the handler calls rollGold, while the text still reads 9500. With a quarter of a second elapsed, roll_left is 0.75 and the amount shown is 9750; at half a second it is 10000. Once roll_left reaches zero or less, setGold(last_gold) writes 10500. These are the amounts before formatting, since GetMoneyStringByLong still decides how they look and probably shortens large ones.

The same arithmetic has to work downwards, because a seat can end a round with less than the text shows. From 20000 to 12000 the difference is negative, and halfway through the shown amount is 16000. The cast to long truncates toward zero, so the intermediate amount never passes the target in either direction. I compute the step in double rather than float, since a float loses whole units on large balances. The last step does not depend on the interpolation at all, because it writes last_gold itself.

Often there is nothing to count. This seat's bets are already subtracted from last_gold while the round runs, so a plain loss will probably settle on the figure already displayed. In that case rollGold hands over to setGold straight away, which avoids rebuilding the same string every frame for a second.

Other updates can arrive in the middle of a count. Game-state handlers also overwrite the balance with a server figure, and GameBetBack lowers last_gold for an own bet. Both should show at once, and they do, because setGold now clears roll_left before it writes. A bet of 500 during the count to 10500 works from the stored 10500, not from the intermediate text, so the result is 10000. If a state event with the same figure follows closely after the result, the count is cut short and the correct amount appears early. I accept that, because a direct server balance should never wait behind an animation, but the order in which those events arrive still has to be checked.

A second result during a count also behaves sensibly. Since the start is shown_gold and not the previous target, the text carries on from whatever it reads at that moment and does not jump first. A single very long frame simply takes roll_left below zero, and the final figure is written in one go. The count uses Time.deltaTime, so it follows the game's time scale, and a paused game pauses it as well.

One second is a judgement: long enough to notice and probably shorter than the time the settlement panel stays open. I make it a constant beside the fields it governs. The comment on last_gold describes it as the balance last passed to setGold, which is no longer the whole truth, so it has to be reworded, and the overview at the top should mention the count as well.

A test should pin down four things. Straight after a result, haveGold returns the new figure while the text still shows the old one. After more than a second of updates, the text shows exactly the server figure, for a rise and for a fall. A setGold call during the count shows its amount immediately, and later frames leave it alone. A result equal to the shown balance starts no count.

@@ -4,7 +4,8 @@
  * settlement panel before clearing the table. Awake binds the UI nodes and subscribes seven
  * handlers to the shared EventCenter, and OnDestroy removes the same handlers. The game-state
  * handlers and the result handler overwrite the balance with the server's figure. Between those
- * events, last_gold is lowered locally by this seat's own bets. Settlement schedules
+ * events, last_gold is lowered locally by this seat's own bets. At settlement the balance text
+ * counts to the new figure over GOLD_ROLL_TIME, driven by Update. Settlement schedules
  * HideSettleMentUI, which removes the cards and chips that SendCards and the bet handler placed.
  */
 using System;
@@ -30,10 +31,24 @@
     ///////////// UI ///////////////  
     private Text _gold;     
     /// <summary>
-    /// The balance last passed to setGold; GameBetBack subtracts this seat's bets from it so the
-    /// text changes at once, until the next server balance overwrites it.
+    /// The balance last passed to setGold or rollGold; GameBetBack subtracts this seat's bets from
+    /// it so the text changes at once, until the next server balance overwrites it. haveGold reads
+    /// this value, so it is already the final figure while the text is still counting.
     /// </summary>
     private long last_gold  = 0;
+    /// <summary>
+    /// Seconds the balance text takes to count to the new figure at settlement.
+    /// </summary>
+    private const float GOLD_ROLL_TIME = 1f;
+    /// <summary>
+    /// The amount the text shows right now; it differs from last_gold only during a count.
+    /// </summary>
+    private long shown_gold = 0;
+    private long roll_from  = 0;
+    /// <summary>
+    /// Seconds left in the running count; zero or less means no count is running.
+    /// </summary>
+    private float roll_left = 0f;
     private Button _super_btn;
      
     /// <summary>
@@ -158,8 +173,45 @@
     //设置自己玩家金币
     private void setGold(long money)
     {
+		// A direct balance ends any count that is still running.
+		roll_left = 0f;
 		last_gold = money;
+		showGold(money);
+    }
+
+    // Changes the text only; last_gold stays as it is.
+    private void showGold(long money)
+    {
+		shown_gold = money;
 		_gold.text = UtilsTool.GetMoneyStringByLong(money);
+    }
+
+    /// <summary>
+    /// Stores the new balance at once and lets the text count to it from the amount now shown.
+    /// </summary>
+    private void rollGold(long money)
+    {
+		if (money == shown_gold)
+		{
+			setGold(money);
+			return;
+		}
+		last_gold = money;
+		roll_from = shown_gold;
+		roll_left = GOLD_ROLL_TIME;
+    }
+
+    // Advances the running count by one frame; the last step writes the exact balance.
+    private void stepGoldRoll()
+    {
+		roll_left -= Time.deltaTime;
+		if (roll_left <= 0f)
+		{
+			setGold(last_gold);
+			return;
+		}
+		double done = 1.0 - roll_left / GOLD_ROLL_TIME;
+		showGold(roll_from + (long)((last_gold - roll_from) * done));
     }
     
     /// <summary>
@@ -318,7 +370,8 @@
             return;
         } 
         // The server's final balance replaces any local own-bet deductions.
-        setGold(Event.data.i64UserMoney);
+        // Only the text counts up or down to it; last_gold is final at once.
+        rollGold(Event.data.i64UserMoney);
         if (!SettleMentUItf.gameObject.activeSelf)
         {
             SettleMentUItf.gameObject.SetActive(true);
@@ -454,6 +507,10 @@
 
     // Update is called once per frame
     private void Update () {
+		if (roll_left > 0f)
+		{
+			stepGoldRoll();
+		}
 		 
 	}
 }
